The equipment entries in the left-hand shop list do not reliably show which kind is open. When the shop opens straight on an equipment kind, the list is still collapsed and no entry gets marked, so expanding it shows nothing selected. After moving on to a kind outside equipment, such as tools or mounts, the old entry stays highlighted. An entry's label picture also depends on its place in the list rather than on which entry it is. The highlight should always match the open kind, collapsed or not, and be absent for other kinds.

ChnageRightPanel decides which right-hand panel is visible, and for the equipment kinds it also repaints the sub-buttons in the left list. That repainting sits inside the switch, in the branch that ends with fashion_panel. So the highlight is a side effect of one branch, although it describes the state of the whole screen: which kind is open now. Both visible faults, the missing mark and the stale one, follow from that placement and from how the buttons are collected.

The missing mark comes from the collection. The branch calls GetComponentsInChildren<ShopMallKindButton>() without asking for inactive objects, and Unity then leaves out everything under an inactive parent. In addKindButton the "tween" child of every new button is set inactive once its sub-buttons exist, and the equipment table lives under that child. The class comment says the buttons are built before the panel chosen in OpenShopKindWindows is opened, so on that first call the list is still collapsed.

Take paneltype 7, PR_Pants, as the opening kind. Under the present lines setlected becomes 7 minus 5, which is 2, but childbuttons is empty, so the loop never runs and no sprite changes. fashion_panel still appears, and the player who expands the list finds nothing marked. Under the new lines GetEquipIndex(7) also gives 2, the lookup includes inactive buttons, and the one named "2" receives equip_brack_2 and coat_hover while it is still hidden.

The stale mark is simpler. Suppose the list is expanded, the player picks 7 and then 12, RP_Tool. The first choice paints button "2" with equip_brack_2 and coat_hover. The second never enters the equipment branch, so those sprites stay as they are beside a public panel. With the new lines GetEquipIndex(12) returns -1, no index equals it, and button "2" goes back to equip_brack_1 and coat_normal.

The obvious small repair is to pass true to the existing lookup and leave the rest in place. That is not enough, because btn_name is indexed by the position of each button in the returned array. The nested template head_button is inactive and probably carries the same component, since it is the pattern for the sub-buttons. Once inactive objects count, it would probably come first, push every label picture one place along, and take the last index past the seven entries of btn_name.

Position is a weak key even without the template. The sub-buttons are matched for selection by name, through setlected.ToString(), yet take their label prefix from i. If the child at index 1 is skipped while building, the remaining buttons are probably named "0" and "2", and the second of them gets the "back" prefix when its name stands for "coat". I therefore use the number in the name for both decisions, so the highlight and the label cannot disagree.

A name that is not a number, or a number outside btn_name, is passed over. That is what keeps head_button out of the repainting without a special test for its name. It also means that an eighth sub-button would keep its existing sprites instead of running past the array. I accept that, because there is no prefix to give it, and failing there would stop the panel from opening at all.

The second small repair, clearing the highlight in each of the other branches, spreads one rule over many cases and is easy to forget when a kind is added. Calling MarkEquipButtons once before the switch covers every kind, including those handled by the default branch. It also covers a branch that leaves early, because the list has already been brought up to date by then. The equipment branch keeps only what concerns the fashion panel: the texture, the listener fields and the panel name.

Head needs care. Today PR_Head is turned into PR_Back before the subtraction, so 4 and 5 both select "0", and Fashion_listen receives 5 in either case. GetEquipIndex returns 0 for PR_Head directly, and the assignment in the branch stays because the listener still depends on it. RP_Consumables, which is 11, still gives 6, the last valid index of btn_name. The mapping from kinds to buttons is thus unchanged for all eight equipment values.

The table itself is found today through the literal path that starts with "0000000003", which assumes equipment is always the fourth top-level kind. addKindButton already knows which button receives equipment children, so I keep the parent of its template at that moment. The highlight then follows the equipment button wherever it sits in the tree. If no equipment children are built, the stored table is null and marking does nothing, where the old path would either find nothing to paint or fail.

I store the table and not an array of buttons. The present code looks the buttons up on every equipment choice, and the list is at most a handful of objects, so a fresh lookup costs little and cannot hold on to a stale entry. It does now happen for every kind and not only for equipment, which is a small extra cost on a click. The comment on the zero-padded button name has to change as well, because nothing in ChnageRightPanel relies on that name any more.

The background sprite has the same trap as the buttons. GetComponentInChildren<UISprite>() ignores inactive objects, so on a collapsed button it would give null and the assignment would fail. I take the first sprite from the lookup that includes inactive ones. For an expanded button this is the same sprite unless a disabled one stands before it in the hierarchy, which still has to be checked in the prefab. The label is found by its child name, and that works on inactive objects already.

Callers need no change. ShopMallButton passes its m_PanelType and ShopMallKindButton its m_kindid to ChnageRightPanel, and the signature and the panel shown for each value stay as they are. What a player notices is the list: a mark that is there on first expansion, and one that disappears on leaving equipment. One thing to verify is that ShopMallKindButton does not reset its own sprites when it first becomes active, because that would wipe a mark made while the list was collapsed.

A test should build the screen with a collapsed list, open it on 7 and check that button "2" has equip_brack_2 and coat_hover while the others have equip_brack_1. It should then switch to 12 and expect every sub-button to be normal. Opening on 4 and on 5 should both mark "0", and 11 should mark "6". A tree with a gap among the equipment children should show that the label follows the name, and the head_button template should keep its sprites throughout.

@@ -3,7 +3,8 @@
  * kind buttons and shows one right-hand panel at a time. Start must run in order: cache every
  * right panel (inactive ones included), find the 3D model renderer and the button table, build the
  * buttons, hide the template button, then open the panel chosen in OpenShopKindWindows.
- * ChnageRightPanel hides all panels and sets the title sprite. It passes the selected kind type to
+ * ChnageRightPanel hides all panels, sets the title sprite and marks the equipment sub-button that
+ * belongs to the kind, or none for other kinds. It passes the selected kind type to
  * the static Fashion_listen, Pet_Listen or Public_Listen fields, then activates a panel by its
  * child path. Recharge opens through the shop model with a one-shot callback that fades this
  * screen's panels.
@@ -64,8 +65,13 @@
 
     UITable table;
     /// <summary>
-    /// Sprite name prefixes for the equipment sub-buttons, picked by each button's position in the
-    /// table, not by the selected kind.
+    /// Parent of the equipment sub-buttons, remembered while the kind buttons are built; null when
+    /// the tree has no equipment kinds.
+    /// </summary>
+    private Transform m_EquipTable;
+    /// <summary>
+    /// Sprite name prefixes for the equipment sub-buttons, picked by the number each sub-button has
+    /// as its name.
     /// </summary>
     private string[] btn_name = new string[] { "head", "back", "coat", "pants", "skin", "handel", "shoes" }; 
     private string normal = "normal";
@@ -133,8 +139,7 @@
         ShopMallKindButton button = GameObject.Instantiate(m_SampleKindButton)as ShopMallKindButton;
         if (button!=null)
         {
-            // Zero-padded to ten digits, so index 3 becomes "0000000003", the name
-            // ChnageRightPanel uses to find the equipment sub-buttons.
+            // Zero-padded to ten digits, so index 3 becomes "0000000003".
             button.name = i.ToString("D10");
             button.setName(pKind.m_Name);
             button.gameObject.SetActive(true);
@@ -162,8 +167,11 @@
                     continue;
 
                 button.addChildItem(pChildKind.m_KindID, pChildKind.m_ParentId, pChildKind.m_Name, j,sampleChildButton);
+                // The template sits in the table that holds the sub-buttons.
+                m_EquipTable = sampleChildButton.transform.parent;
             }
 
+            // The list starts collapsed, so MarkEquipButtons has to reach inactive sub-buttons.
             Transform offsect = button.transform.Find("tween");
             offsect.gameObject.SetActive(false);
         }
@@ -243,10 +251,73 @@
     {
         m_RightPanels = this.GetComponentsInChildren<ShopMallRightPanel>(true);
     }
+
+    /// <summary>
+    /// Number of the equipment sub-button that stands for a kind type, or -1 for kinds outside
+    /// equipment. Head and Back share 0, Coat is 1, and so on up to Consumables at 6.
+    /// </summary>
+    int GetEquipIndex(int paneltype)
+    {
+        if (paneltype < (int)RightPanel.PR_Head || paneltype > (int)RightPanel.RP_Consumables)
+        {
+            return -1;
+        }
+        if (paneltype == (int)RightPanel.PR_Head)
+        {
+            return 0;
+        }
+        return paneltype - (int)RightPanel.PR_Back;
+    }
+
+    /// <summary>
+    /// Highlights the equipment sub-button with the given number and resets all others; -1 resets
+    /// every one. Works on a collapsed list too.
+    /// </summary>
+    void MarkEquipButtons(int selected)
+    {
+        if (m_EquipTable == null)
+        {
+            return;
+        }
+
+        ShopMallKindButton[] childbuttons = m_EquipTable.GetComponentsInChildren<ShopMallKindButton>(true);
+        foreach (ShopMallKindButton child in childbuttons)
+        {
+            // The hidden template is in the table as well; its name is not a number.
+            int index;
+            if (!int.TryParse(child.name, out index) || index < 0 || index >= btn_name.Length)
+            {
+                continue;
+            }
+            SetEquipButtonState(child, index, index == selected);
+        }
+    }
+
+    /// <summary>
+    /// Sets background and name sprite of one equipment sub-button; e.g. index 2 shows
+    /// "coat_hover" when selected and "coat_normal" otherwise.
+    /// </summary>
+    void SetEquipButtonState(ShopMallKindButton button, int index, bool selected)
+    {
+        // GetComponentInChildren would find nothing while the list is collapsed.
+        UISprite background = button.GetComponentsInChildren<UISprite>(true)[0];
+        UISprite nameSprite = button.transform.Find("name").GetComponent<UISprite>();
+        if (selected)
+        {
+            background.spriteName = "equip_brack_2";
+            nameSprite.spriteName = btn_name[index] + "_" + hover;
+        }
+        else
+        {
+            background.spriteName = "equip_brack_1";
+            nameSprite.spriteName = btn_name[index] + "_" + normal;
+        }
+    }
+
     /// <summary>
     /// Example: paneltype 7 (PR_Pants) gives title "title_4", selects sub-button "2", sets
     /// Fashion_listen to 7 and shows fashion_panel; paneltype 12 (RP_Tool) has no case, so it gets
-    /// "title_12" and public_panel.
+    /// "title_12", no selected sub-button and public_panel.
     /// </summary>
     public void ChnageRightPanel(int paneltype)
     {
@@ -275,6 +346,9 @@
             title.title.spriteName = "title_" + paneltype;
         }
         title.title.MakePixelPerfect();
+
+        // Done for every kind, so leaving equipment also clears the old highlight.
+        MarkEquipButtons(GetEquipIndex(paneltype));
 
         switch (paneltype)
         {
@@ -299,29 +373,7 @@
                     {
                         paneltype = (int)RightPanel.PR_Back;
                     }
-                    // Head is mapped to Back first, so Head and Back give 0, Coat 1, and so on up
-                    // to Consumables at 6; the result is matched against sub-button GameObject
-                    // names.
-                    int setlected = paneltype - (int)RightPanel.PR_Back;
-                    ShopMallKindButton[] childbuttons = m_KindButtonParents.transform.Find("0000000003/tween/offsect/table").GetComponentsInChildren<ShopMallKindButton>();
-                    for (int i = 0; i < childbuttons.Length; i++)
-                    {
-                        UISprite B_2 = childbuttons[i].gameObject.GetComponentInChildren<UISprite>();
-                        UISprite name = childbuttons[i].gameObject.transform.Find("name").GetComponent<UISprite>();
-                        // The matching button gets the highlighted background and the "hover" name
-                        // sprite, the others the normal ones; e.g. position 2 without a match
-                        // shows "coat_normal".
-                        if (childbuttons[i].name.Equals(setlected.ToString()))
-                        {
-                            B_2.spriteName = "equip_brack_2"; 
-                            name.spriteName = btn_name[i] + "_" + hover;
-                        }
-                        else
-                        {
-                            B_2.spriteName = "equip_brack_1";
-                            name.spriteName = btn_name[i] + "_" + normal;
-                        }
-                    }
+                    // Head and Back share one sub-button, so the listener gets Back for both.
                     Fashion_listen.is_update = true;
                     Fashion_listen.m_ShopKindType = paneltype;
                     panelName = "fashion_panel";
